Startup validation reports only the first empty setting it finds. When several required settings are blank, which is common on a fresh deployment, an administrator fixes one, restarts, and only then learns about the next. That can take up to five restarts before the application comes up.

Validation should check all five required settings in one pass and report every empty one in a single configuration error. When exactly one setting is missing, the message should stay exactly as it is today, so existing runbooks and log searches keep working.

Today ValidateSettings is a chain of five independent if statements. Each tests one property of Config.Instance with String.IsNullOrEmpty and throws a ConfigurationErrorsException as soon as one is empty. The comment above the chain says as much: the checks stop at the first empty setting. SetupAndValidate sets IsValidated only after ValidateSettings returns, so a failed start leaves the flag false. The next request runs the whole sequence again, and again stops at the first gap.

The cause is plain. Each check mixes the test with the throw, so nothing can gather results. On a fresh install where EntityID and CertificatePassword are both blank, the first attempt throws "'NameId' is not set in aldefen.minid.spmeta.config". Only after that is fixed does the operator see "'CertificatePassword' is not set in web.config". The settings live in two different files, web.config and the metadata config, so the operator edits one file, restarts, and then finds the other file is also incomplete.

I want to separate the test from the throw. Each setting gets a small private helper that takes a list, the value and the existing message text, and adds the message to the list when the value is null or empty. ValidateSettings calls the helper for the five settings in their current order and then decides what to throw. One option is to log each missing setting and throw a generic exception. I reject it, because the exception message is what appears on the error page and probably in the host's own log, and a generic message would hide the detail people rely on now. Another option is a table of name/value pairs. That would mean reading all properties into an array and restating the settings' names, when the five message strings already carry everything needed. Keeping the literal messages untouched as arguments also keeps them easy to search for.

For compatibility, a single missing setting must still produce the exact message it produces today, including the trailing full stop that only the EventLogFileName message has. So when the list holds one entry I throw that entry as it is. When it holds more, I throw one ConfigurationErrorsException whose message gives the count and joins the individual messages with "; ". I use String.Join over problems.ToArray() so the call does not depend on the newer IEnumerable overload. The exception type does not change, so any caller catching ConfigurationErrorsException behaves as before. When nothing is missing, nothing is thrown and SetupAndValidate carries on to SetupLogging as it does now.

Two examples. With EntityID and CertificatePassword both empty, the present code throws "'NameId' is not set in aldefen.minid.spmeta.config". The new code throws "2 required settings are missing: 'NameId' is not set in aldefen.minid.spmeta.config; 'CertificatePassword' is not set in web.config". With only CertificateFileName empty, both versions throw "'CertificateFileName' is not set in web.config".

One behavioural edge: all five properties of Config.Instance are now read even when an earlier one is empty. They are probably plain property reads on an already initialised object, since SetupAndValidate calls Config.Init just before whenever nothing has initialised it yet, but if any getter had side effects that would need checking. The order of messages in the combined text follows the order of the checks, so output stays deterministic. The list needs System.Collections.Generic, so that import joins the existing ones.

The comment inside ValidateSettings about stopping at the first empty setting becomes false, so I rewrite it to describe the new reporting. The header comment still correctly says five settings must be non-empty and that a throwing call reruns everything. I add one sentence there saying all empty settings are named together.

Tests should pin down a few cases. With all five settings empty, the message starts with "5 required settings are missing:" and lists the five messages in check order. With exactly one empty, the message equals the old literal character for character. With none empty, no exception is raised and IsValidated becomes true. After a failed call IsValidated stays false, so fixing the configuration and calling again succeeds.

@@ -2,10 +2,12 @@
  * Runs startup checks once. It initialises configuration with a fallback when nothing has done so
  * yet, requires five settings to be non-empty, and then writes a startup banner to the event log.
  * IsValidated makes later calls return at once. Because the flag is set only after every check
- * passes, a call that threw runs all the checks again the next time.
+ * passes, a call that threw runs all the checks again the next time. Every empty setting is
+ * reported together in one exception, so a single failed start names all of them.
  */
 using Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -36,27 +38,24 @@
 
         private static void ValidateSettings()
         {
-            // The checks stop at the first empty setting and throw ConfigurationErrorsException
-            // with a message that names that setting.
-            if (String.IsNullOrEmpty( Config.Instance.EventLogFileName))
+            // Every setting is checked. All empty ones are reported in one ConfigurationErrorsException;
+            // when only one is empty, its message is thrown unchanged.
+            var problems = new List<string>();
+
+            RequireSetting(problems, Config.Instance.EventLogFileName, "'EventLogFileName' is not set in web.config.");
+            RequireSetting(problems, Config.Instance.EntityID, "'NameId' is not set in aldefen.minid.spmeta.config");
+            RequireSetting(problems, Config.Instance.AssertionConsumerService, "'AssertionConsumerUrl' is not set in aldefen.minid.spmeta.config");
+            RequireSetting(problems, Config.Instance.CertificateFileName, "'CertificateFileName' is not set in web.config");
+            RequireSetting(problems, Config.Instance.CertificatePassword, "'CertificatePassword' is not set in web.config");
+
+            if (problems.Count == 1)
             {
-                throw new ConfigurationErrorsException("'EventLogFileName' is not set in web.config.");
+                throw new ConfigurationErrorsException(problems[0]);
             }
-            if (String.IsNullOrEmpty(Config.Instance.EntityID))
+            if (problems.Count > 1)
             {
-                throw new ConfigurationErrorsException("'NameId' is not set in aldefen.minid.spmeta.config");
-            }
-            if (String.IsNullOrEmpty(Config.Instance.AssertionConsumerService))
-            {
-                throw new ConfigurationErrorsException("'AssertionConsumerUrl' is not set in aldefen.minid.spmeta.config");
-            }
-            if (String.IsNullOrEmpty(Config.Instance.CertificateFileName))
-            {
-                throw new ConfigurationErrorsException("'CertificateFileName' is not set in web.config");
-            }
-            if (String.IsNullOrEmpty(Config.Instance.CertificatePassword))
-            {
-                throw new ConfigurationErrorsException("'CertificatePassword' is not set in web.config");
+                throw new ConfigurationErrorsException(
+                    String.Format("{0} required settings are missing: {1}", problems.Count, String.Join("; ", problems.ToArray())));
             }
         }
 
@@ -65,5 +64,13 @@
             EventLogger.SetupLog4Net();
             EventLogger.Log("********** APPLICATION STARTUP **********");
         }
+
+        private static void RequireSetting(List<string> problems, string value, string message)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
+        }
     }
 }
